When collection runs over many terminals, the last collected NSR is fetched one terminal at a time. Each call opens its own connection to the REP.mdb, and that connection is never closed because the reader is left open. A run over dozens of terminals piles up open connections and repeats the same aggregate query once per terminal. I want one call that returns the last collected NSR of every terminal at once, with "0" for terminals that have collected nothing. The existing per-terminal call must keep returning exactly what it returns today, without leaving its connection open.

Today buscaUltimoNSRCol opens a connection with connectaDB and runs "SELECT MAX(NSR) FROM Coletado WHERE IDTerminal = ?" with the terminal code converted to a double. It reads the single row and returns "0" when the MAX is DBNull, or the value through Convert.ToString otherwise. The reader is opened with CommandBehavior.CloseConnection, but nothing ever closes the reader. The connection therefore stays open until the garbage collector happens to finalize it. The coletor in EllaLor and OpeColeta both call this method inside their loops over terminals, passing Convert.ToString of the row's "codigo". So every terminal costs a fresh connection that is left dangling, plus one separate round of the same MAX query.

The need is a single query that answers the question for all terminals. A GROUP BY gives the maximum NSR per terminal in one pass: "SELECT t.codigo, MAX(c.NSR) FROM terminal t LEFT JOIN Coletado c ON c.IDTerminal = t.codigo GROUP BY t.codigo". The LEFT JOIN matters. A terminal with no rows in Coletado still appears, with a NULL maximum, and I turn that NULL into "0" just as the single-terminal method does. An INNER JOIN would silently drop those terminals, and a caller looking one up would get no entry instead of "0". The join itself mirrors the one buscaGrupo already uses between GrupoTerminal.IDTerminal and t.codigo. Coletado.IDTerminal is compared against a double in the existing query, so it is probably numeric like t.codigo. That still has to be checked against the database, but Access joins numeric columns of different widths without trouble.

I keep with the file's own shape. The SQL goes in a plain string-returning method next to terminal(), named ultimosNSRColetados, like the other query builders. A caller that wants to run it on its own connection through buscaSemConexao can do so. The executing method, buscaUltimosNSRCol, runs it through busca. That method already opens a connection that closes with the reader. I wrap the reader in a using block, so the connection really is released when the loop ends. The result is a Dictionary<string, string> keyed by Convert.ToString of the codigo column. That is exactly the string callers build today from the same column and pass to buscaUltimoNSRCol, so a caller can swap one lookup for the other without changing how it forms the key. Since the dictionary is new, System.Collections.Generic has to be imported.

I considered a method that takes a comma list of codes, in the style of buscaGrupo's idGrupos. A collection run wants every terminal, though, and the terminal table is small. Filtering would only add another concatenated list for callers to build. Returning all terminals keeps the new call free of arguments and free of any new text that goes into the SQL.

The "0"-for-null rule must not drift between the two methods. So I move it into a small private helper, nsrTexto, which both use. It keeps the exact expression of today: DBNull.Value gives "0", anything else goes through Convert.ToString. The single-terminal method therefore returns the same strings it does now, including how a double NSR is formatted under the current culture. While I am in buscaUltimoNSRCol, I also put its reader in a using block. The value is computed before the reader is disposed, so the return value is unchanged. The difference is that the connection closes on return instead of lingering.

Here is an example. Terminal 1 has Coletado rows with NSR 10 and 42, and terminal 2 has none. Under the present code, buscaUltimoNSRCol("1") returns "42" and buscaUltimoNSRCol("2") returns "0", and the two calls leave two open connections behind. Under the new code those two calls return the same "42" and "0" and close their connections. buscaUltimosNSRCol() returns one dictionary holding "1" → "42" and "2" → "0", built over a single connection that is closed when the method returns.

There is one edge case where the two methods differ on purpose. Coletado may hold rows for an IDTerminal that no longer exists in the terminal table. buscaUltimoNSRCol with that code still finds their maximum, because it queries Coletado directly. The new dictionary has no key for such a code, because it starts from terminal. That fits a collection run, which only ever visits terminals listed in terminal. A caller asking the dictionary for a missing code should treat it as nothing collected, and I say so in the method's comment by tying the "0" to terminals without collected rows.

The class summary currently says that busca* methods build SQL which the caller executes. That was already untrue for buscaUltimoNSRCol, and it would be untrue for the new method as well. I rewrite the summary to name both as the methods that run their own query and hand back the NSR. The summary on buscaUltimoNSRCol stays accurate as it is.

Nothing else in the file changes. The callers of terminal, buscaTerminal, buscaGrupo and the colaborador queries get the same strings. Callers of buscaUltimoNSRCol keep the same signature and results. The loops in EllaLor and OpeColeta can move to the dictionary later, at their own pace.

A test against a small REP.mdb should check these points. A terminal with several collected rows maps to the string of its highest NSR. A terminal with no rows maps to "0", not missing and not empty. Every terminal in the table has exactly one key. The keys equal Convert.ToString of the codigo column. For every terminal, buscaUltimosNSRCol()[codigo] equals buscaUltimoNSRCol(codigo). Calling either method many times in a row must not leave connections open, which would show up as the database file staying locked after the calls return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Consultas ao REP.mdb. Os métodos busca* montam o SQL que o chamador executa com busca ou
-    /// buscaSemConexao; os valores entram concatenados no texto.
+    /// buscaSemConexao; os valores entram concatenados no texto. As exceções são buscaUltimoNSRCol e
+    /// buscaUltimosNSRCol, que executam a própria consulta e devolvem o NSR já pronto.
     /// </summary>
     class Pesquisa
     {
@@ -41,6 +43,13 @@
         public string terminal()
         {
             return "SELECT * FROM terminal";
+        }
+
+        /// <summary>Cada terminal (codigo) com o maior NSR já coletado dele, nulo quando nada foi coletado.</summary>
+        public string ultimosNSRColetados()
+        {
+            return "SELECT t.codigo, MAX(c.NSR) FROM terminal t LEFT JOIN Coletado c ON c.IDTerminal = t.codigo " +
+                   "GROUP BY t.codigo";
         }
 
         /// <summary>O terminal do IP com a empresa (razão social, documento, CEI) e o local.</summary>
@@ -81,9 +90,34 @@
             var conexao = connectaDB();
             var cmd = new OleDbCommand("SELECT MAX(NSR) FROM Coletado WHERE IDTerminal = ?", conexao);
             cmd.Parameters.AddWithValue("?", Convert.ToDouble(codigoTerminal));
-            var leitor = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-            leitor.Read();
-            return leitor[0] == DBNull.Value ? "0" : Convert.ToString(leitor[0]);
+            using (var leitor = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                leitor.Read();
+                return nsrTexto(leitor[0]);
+            }
+        }
+
+        /// <summary>
+        /// O maior NSR já coletado de cada terminal da tabela terminal, numa consulta só, pelo codigo
+        /// como texto (o mesmo que buscaUltimoNSRCol recebe); "0" para os terminais sem nada coletado.
+        /// </summary>
+        public Dictionary<string, string> buscaUltimosNSRCol()
+        {
+            var nsrs = new Dictionary<string, string>();
+            using (var leitor = busca(ultimosNSRColetados()))
+            {
+                while (leitor.Read())
+                {
+                    nsrs[Convert.ToString(leitor[0])] = nsrTexto(leitor[1]);
+                }
+            }
+            return nsrs;
+        }
+
+        /// <summary>O NSR lido do banco como texto, "0" quando nulo.</summary>
+        private static string nsrTexto(object nsr)
+        {
+            return nsr == DBNull.Value ? "0" : Convert.ToString(nsr);
         }
     }
 }
